When the identity, study or foreign-language section of an employee's personal information cannot be fetched, the page gets an empty root with nothing to mark the failure. The only way to try again is to load the whole page, which can cost the user unsaved input elsewhere. Let the browser ask for one of these sections again on its own, through POST actions named ReloadIdentity, ReloadStudy and ReloadForeignLanguages. Each should return the service's full response as JSON, success flag included, as the save actions do. Normal page loading must behave as it does today.

The three Get helpers share one load pattern. Each constructs an empty root, builds headers from HttpContext.Session, sends a GET to its section path and looks at resp.HasSucceeded. As the header comment says, a freshly constructed root is kept when the call does not succeed. That is a sensible choice for rendering, because the page always has an object to bind to.

The cost is that the outcome is lost at the return statement. The helpers return only the DTO root, so whoever receives it sees the same kind of object for an employee with no study data and for a service that did not answer. The helpers are also private, so a browser cannot call them to find out or to try again.

Take the study section with a failing call to /api/v1/b2estudy/root. Under the present lines, root starts as new B2EStudyRootDTO(), HasSucceeded is false, and that empty object is returned. The form probably renders blank, and the person looking at it has no hint that the blank is a failure. Getting the data means loading the page again.

With a ReloadStudy action, the first load gives the same empty root as before. The page can then post to ReloadStudy. If the service is still failing, the JSON carries HasSucceeded as false and the script can say so. If it has recovered, the flag is true and ResultObject holds the study root, so only that section needs to be redrawn.

I considered changing what the Get helpers return, for instance pairing the root with a flag. They are private, but the class is partial, so their callers probably sit in its other parts and would all have to follow. It would also only report a failure, not offer a way to recover from it. Separate actions leave the helpers' signatures and results alone.

I also considered having the new actions call the Get helpers and wrap the root in JSON. That is shorter, but it carries the weakness along: by the time the helper returns, a failure has already become an empty root. The action has to see the service response itself, so each one makes its own CallRestServiceAsync call and hands back resp.

Returning the whole response also fits what the header comment already says of the Save actions, which give the service's whole response back as JSON. A script that reads the flag after a save can read it the same way after a reload. An anonymous object with a flag and a root would be a second format for the same idea, and it would drop anything else the response carries.

If both the helper and the action spell out the request, the header lookup and the argument list of RestRequestParameter appear twice per section. I would rather have one private BuildRootRequest that takes the path and fills in HttpMethod.Get, the two nulls, "message" and the session headers, exactly as the three loads do now. The paths become constants, so a helper and its reload action cannot drift apart. For the study path, the URL is still TestConstants.WebApiURL followed by /api/v1/b2estudy/root.

The sections do not all treat their data alike, and a reload has to respect that. The foreign-language helper passes its whole root to HandleNullValues just before returning it, so ReloadForeignLanguages does the same to the result object. ReloadIdentity passes Real and Temp separately, matching the page load. ReloadStudy makes no such pass, because the study load makes none. Otherwise a redrawn section could show different values from the same section after a full load.

HandleNullValues is called as a statement with no result taken, so I rely on it changing the object it is given. Because the reload actions pass it the very object held in resp.ResultObject, the serialized response should contain the adjusted values. That is an inference from the way it is called, and it deserves an explicit check in a test.

On failure I leave the response untouched. The two actions that adjust values do so only when HasSucceeded is true and ResultObject really is the expected DTO. A failed call, or a success that carries no result, therefore goes back as the service gave it. Filling in an empty root at that point would bring back the ambiguity this work is meant to remove.

I choose POST for the new actions even though they only read. The actions in this controller that answer with JSON already use AcceptVerbs("Post"), so scripts can call these the same way, and a browser is not going to answer a POST retry from a cached copy. Towards the service it is still a GET. The session requirement is unchanged, because the headers still come from HttpContext.Session within the current request.

Two comments need care. The header says every method builds its own headers and request parameter, which stops being true once the loads share a builder, so I reword it and mention the reload actions. The notes about the session and about a GET without query or body sit in the identity helper today. They belong with the shared builder, where they describe all the loads. The constructor takes a localizer service and a logger, and nothing here needs anything more from it.

Tests should use a stubbed client. For each section, a failing call should still give a non-null root from the page-load path, while the reload action returns JSON with HasSucceeded false. A successful call should return the section's data with the flag true. The requested URL and method should be the same on both paths. For identity and foreign languages, a result with null members should come out of the reload with the same values as out of the page load. The scripts that offer a retry are separate work and can adopt these actions one section at a time.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves parts of an employee's personal information through a remote Web API. Every
- * method builds authentication headers from the current HTTP session with WebApiTestUtils. It then
- * builds a RestRequestParameter for TestConstants.WebApiURL plus a section path and sends it
- * through the shared client field. The private Get helpers return a DTO root, keeping a freshly
- * constructed one when the call does not succeed. The POST Save actions serialize the posted data
- * to JSON and hand the service's whole response back to the caller as JSON.
+ * request carries authentication headers taken from the current HTTP session with WebApiTestUtils
+ * and goes to TestConstants.WebApiURL plus a section path through the shared client field. The
+ * private Get helpers return a DTO root, keeping a freshly constructed one when the call does not
+ * succeed. The POST Reload actions fetch a single section again, and the POST Save actions
+ * serialize the posted data to JSON; both hand the service's whole response back to the caller as
+ * JSON.
  */
 using Kendo.Mvc.UI;
 using ObreVio.Services.Client;
@@ -41,16 +42,7 @@
         {
             var root = new B2EIdentityRootDTO();
 
-            var testUtils = new WebApiTestUtils();
-
-            // Headers come from HttpContext.Session, so this must run inside a request that has a
-            // session.
-            var headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            // A GET with neither query parameters nor body; the same argument pattern is used by
-            // every call in this file.
-            var reqParam = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2eidentity/root", HttpMethod.Get, null, null,
-                "message", headers);
+            var reqParam = BuildRootRequest(IdentityRootPath);
 
             var resp = await client.CallRestServiceAsync<B2EIdentityRootDTO>(reqParam);
 
@@ -69,7 +61,53 @@
             return root;
         }
         #endregion GetB2EIdentityRoot
+        #region ReloadIdentity
+        /// <summary>
+        /// Fetches the identity section again for the browser. Unlike GetB2EIdentityRoot, a failed
+        /// call is reported through the response's success flag instead of an empty root.
+        /// </summary>
+        [AcceptVerbs("Post")]
+        public async Task<ActionResult> ReloadIdentity()
+        {
+            var reqParam = BuildRootRequest(IdentityRootPath);
+
+            var resp = await client.CallRestServiceAsync<B2EIdentityRootDTO>(reqParam);
+
+            // Same treatment as on page load, so a redrawn section shows the same values.
+            if (resp.HasSucceeded && resp.ResultObject is B2EIdentityRootDTO root)
+            {
+                HandleNullValues(root.Real);
+                HandleNullValues(root.Temp);
+            }
+
+            return Json(resp);
+        }
+        #endregion ReloadIdentity
         #endregion PersonalIdentity
+
+        #region RootRequests
+        // Each path is shared by the Get helper and the Reload action of its section, so both
+        // always ask for the same root.
+        private const string IdentityRootPath = "/api/v1/b2eidentity/root";
+        private const string StudyRootPath = "/api/v1/b2estudy/root";
+        private const string ForeignLanguagesRootPath = "/api/v1/b2eforeignlanguage/root";
+
+        /// <summary>
+        /// Builds the request that loads one section root: a GET with neither query parameters nor
+        /// body.
+        /// </summary>
+        private RestRequestParameter BuildRootRequest(string path)
+        {
+            var testUtils = new WebApiTestUtils();
+
+            // Headers come from HttpContext.Session, so this must run inside a request that has a
+            // session.
+            var headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            return new RestRequestParameter(TestConstants.WebApiURL + path, HttpMethod.Get, null, null,
+                "message", headers);
+        }
+        #endregion RootRequests
 
         #region PersonalCommunication
         #region SaveBodySizes
@@ -147,12 +185,7 @@
         {
             var root = new B2EStudyRootDTO();
 
-            var testUtils = new WebApiTestUtils();
-
-            var headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            var reqParam = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2estudy/root", HttpMethod.Get, null, null,
-                "message", headers);
+            var reqParam = BuildRootRequest(StudyRootPath);
 
             var resp = await client.CallRestServiceAsync<B2EStudyRootDTO>(reqParam);
 
@@ -164,6 +197,21 @@
             return root;
         }
         #endregion GetStudyRoot
+        #region ReloadStudy
+        /// <summary>
+        /// Fetches the study section again for the browser and echoes the service response as JSON.
+        /// As in GetStudyRoot, there is no HandleNullValues pass.
+        /// </summary>
+        [AcceptVerbs("Post")]
+        public async Task<ActionResult> ReloadStudy()
+        {
+            var reqParam = BuildRootRequest(StudyRootPath);
+
+            var resp = await client.CallRestServiceAsync<B2EStudyRootDTO>(reqParam);
+
+            return Json(resp);
+        }
+        #endregion ReloadStudy
         #region GetForeignLanguagesRoot
         /// <summary>
         /// Loads the foreign-language root and passes the whole object to HandleNullValues before
@@ -173,12 +221,7 @@
         {
             var root = new B2EForeignLanguagesRootDTO();
 
-            var testUtils = new WebApiTestUtils();
-
-            var headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            var reqParam = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2eforeignlanguage/root", HttpMethod.Get, null, null,
-                "message", headers);
+            var reqParam = BuildRootRequest(ForeignLanguagesRootPath);
 
             var resp = await client.CallRestServiceAsync<B2EForeignLanguagesRootDTO>(reqParam);
 
@@ -191,6 +234,27 @@
             return root;
         }
         #endregion GetForeignLanguagesRoot
+        #region ReloadForeignLanguages
+        /// <summary>
+        /// Fetches the foreign-language section again for the browser and echoes the service
+        /// response as JSON, so a failed call stays recognizable.
+        /// </summary>
+        [AcceptVerbs("Post")]
+        public async Task<ActionResult> ReloadForeignLanguages()
+        {
+            var reqParam = BuildRootRequest(ForeignLanguagesRootPath);
+
+            var resp = await client.CallRestServiceAsync<B2EForeignLanguagesRootDTO>(reqParam);
+
+            // The whole root is passed on, as in GetForeignLanguagesRoot.
+            if (resp.HasSucceeded && resp.ResultObject is B2EForeignLanguagesRootDTO root)
+            {
+                HandleNullValues(root);
+            }
+
+            return Json(resp);
+        }
+        #endregion ReloadForeignLanguages
 
         #region SaveBankAccount
         /// <summary>
